The event table can only be ordered through one setting shared by the whole program, so choosing a sort for one list changes every later sort elsewhere, and no column can be turned round except the start date. Events that tie on the chosen column, such as several of the same type, come out in no defined order and can swap places on refresh. Let each list have its own column and direction, keep blank names, descriptions, end times and durations at the bottom either way, and settle ties newest start first. Code that uses the shared setting must keep working.

The ordering of events lives entirely in `CompareTo`, and that method switches on the static `_sortType`. Whatever list is being sorted, the column comes from that one field. Two lists that want different columns therefore have to take turns setting `SortOrder` before each sort, and a list that forgets gets whichever column the last one chose.

Direction is baked in as well. Every case swaps its arguments to sort descending, except `InvStartDate`, which exists only because somebody needs start times oldest first. There is no equivalent for names, descriptions, durations, phases or end times. Following that pattern would mean one more enum member per column, and the enum is not declared here.

The third weakness is ties. Each case returns the result of a single column and stops. Two events with the type name "Slag", one starting at 08:00 and one at 09:00, compare as 0 under the Name sort. `List<T>.Sort` is not stable, so equal elements may land in any order, and rows can trade places when the list is rebuilt with nothing about the events having changed. Type names and phases repeat constantly by their nature, so this is the normal case for those columns.

What I want is an object that carries a column and a direction and that a list can hold for itself. The framework already has the shape for it: `IComparer<EventInfo>`, which `List<T>.Sort` accepts directly. I make it a separate class, `EventInfoComparer`, immutable, so a sort that has started cannot have its column changed halfway through. With the static field that is possible today if another thread assigns `SortOrder` mid-sort.

The smaller alternative is a second static flag for direction beside `_sortType`. It gives reversed columns but makes the sharing worse, since two settings would then leak between lists. Putting the sort choice on each event is no better: every row of a list would need the same value, and `EventInfo` is marked `[Serializable]`, so a new instance field would alter its serialized form. The comparer adds no instance field to the event at all.

`SortOrder` has to stay. I know that the events log assigns `EventInfoSort.StartDate` to it, and it probably sorts with the parameterless overload afterwards. So the property keeps its type and accessors, but the static field behind it now holds a comparer: the setter builds one in the usual direction and the getter reports its column. `CompareTo` just asks that comparer. Building it in the setter and not in `CompareTo` avoids an allocation on every comparison.

For a reversed column the obvious trick is to negate the result. I prefer to swap the arguments, because the comparison contract promises only a sign, and negating `int.MinValue` gives `int.MinValue` again. Swapping also means the column switch is written once, in its present direction, so the unreversed order of two events with different, filled values remains what it is now.

Blank values need their own rule, applied before direction. At present they fall to the bottom only because the sort is descending. A null `TypeName`, which the shorter constructor leaves behind, compares lowest and so ends last; a plain reversal would throw all of those rows to the top, above the data the user is looking for. Empty descriptions are real too, since the code that reads events falls back to `string.Empty` when there is no comment. I treat null and empty alike as blank for names and descriptions, so null no longer ranks below empty merely for being null.

Duration is the subtle one. `Duration` shows an empty string when `EndTime` is before `StartTime`, which the comment there ties to ongoing events, yet the sort subtracts the two times regardless. Take A from 08:00 to 09:30, and B and C starting at 10:00 and 11:00 the same day with `EndTime` still at its default. The present lines give A 90 minutes and give B and C enormous negative spans. B's is slightly less negative, so the order is A, B, C: the unfinished rows come oldest first, by accident of arithmetic on a value that the table shows as blank.

Under the new rule B and C are both blank, so they go after A and are settled by the tie order, which gives A, C, B. Reversed, the result is again A, C, B, because only one row has a duration to reverse; flipping the present comparison would have produced C, B, A. To keep the displayed text and the sort in agreement, both now read the same two members, `HasDuration` and `Elapsed`. I make those internal, so that anything binding to the public properties of an event does not pick up new columns.

For the end date I use a narrower test: only the default `EndTime` counts as blank. An event whose recorded end lies slightly before its start, perhaps through a clock adjustment, still has an end time to sort on, and today it sorts by that value. Pushing it to the bottom would be a change nobody needs. Start time and phase have no blank state, so they skip the rule.

Ties fall to newest start first, then latest end, and after that to the remaining fields that `Equals` looks at: heat id, phase, type id, type, wave flag, name and description. The last two use ordinal comparison, because a culture-aware compare can return 0 for strings that `Equals` considers different. The outcome is that 0 comes back only for events that are equal, and the order of distinct events no longer depends on how the list was filled. The tie order ignores the direction flag on purpose, so reversing the type column still shows the most recent event of each type first. I leave a remark in `Equals` since the two field lists now have to move together.

One convenience belongs with this. A table header normally reverses when it is clicked twice, and each list would otherwise write that rule itself. `ForColumn` returns the comparer for the next click: the same column flips the direction, another column starts in its usual direction. `StartDate` and `InvStartDate` stay separate columns there; reversing either already gives the other's order of start times, so a header needs only one of them.

Tests should pin the "Slag" pair, where the present 0 becomes 1 when the 08:00 event is compared with the 09:00 one, and the opposite sign with the arguments exchanged. They should sort A, B and C by duration in both directions from several starting arrangements, and do the same with null and empty names. One more should assign `SortOrder` to one column while a list is sorted with its own comparer on another, and check that neither affects the other. It is also worth checking whether anything relies on `CompareTo` returning 0 for merely similar events; I think that unlikely, since the meaning of 0 already shifts with the static setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using SelviVex.Model;
 using SelviVex.Widgets;
@@ -24,7 +25,8 @@
         private DateTime _endTime;
         private string _description = string.Empty;
 
-        private static EventInfoSort _sortType;
+        //order used by CompareTo, replaced as a whole whenever SortOrder is set
+        private static EventInfoComparer _sharedOrder = new EventInfoComparer(default(EventInfoSort));
         /// <summary>
         /// Events that are never given colours show red on the light palette and black on the dark
         /// one.
@@ -74,7 +76,8 @@
         }
 
         /// <summary>
-        /// Heat event type from database
+        /// Heat event type from database. Events without a name are listed last by the Name sort,
+        /// whichever way it runs.
         /// </summary>
         public string TypeName
         {
@@ -100,12 +103,20 @@
             set => _startTime = value;
         }
 
+        /// <summary>
+        /// End of the event, left at the default value while there is no end to show. Such events
+        /// are listed last by the Date sort, whichever way it runs.
+        /// </summary>
         public DateTime EndTime
         {
             get => _endTime;
             set => _endTime = value;
         }
 
+        /// <summary>
+        /// Comment on the event. Events without one are listed last by the Description sort,
+        /// whichever way it runs.
+        /// </summary>
         public string Description
         {
             get => _description;
@@ -113,10 +124,15 @@
         }
 
 
+        /// <summary>
+        /// Column used when events are sorted without a comparer of their own. It is shared by the
+        /// whole program and always runs in the usual direction of the column. A list that needs
+        /// its own column or direction should sort with an EventInfoComparer instead.
+        /// </summary>
         public static EventInfoSort SortOrder
         {
-            get => _sortType;
-            set => _sortType = value;
+            get => _sharedOrder.Sort;
+            set => _sharedOrder = new EventInfoComparer(value);
         }
 
         /// <summary>
@@ -137,15 +153,31 @@
         }
 
 
+        /// <summary>
+        /// False when the end lies before the start, such as for an ongoing event whose end is
+        /// still the default value. Used by both the duration text and the Duration sort.
+        /// </summary>
+        internal bool HasDuration
+        {
+            get => EndTime >= StartTime;
+        }
+
+        /// <summary>
+        /// Time from start to end, only meaningful when HasDuration is true
+        /// </summary>
+        internal TimeSpan Elapsed
+        {
+            get => EndTime.Subtract(StartTime);
+        }
+
         public string Duration
         {
             get
             {
-                // An end before the start, such as an ongoing event whose end is still the default
-                // value, shows a blank duration.
-                if (EndTime < StartTime)
+                // Events without a usable end show a blank duration.
+                if (!HasDuration)
                     return string.Empty;
-                var dt = EndTime.Subtract(StartTime);
+                var dt = Elapsed;
                 // Each unit is used once its total reaches 1, for example 90 minutes shows as "1.5
                 // hrs." and 59.96 seconds rounds to "60 secs.".
                 if (dt.TotalHours >= 1)
@@ -163,8 +195,8 @@
         }
 
         /// <summary>
-        /// TypeId and TypeName stay at their defaults with this overload, so the Name sort compares
-        /// null names.
+        /// TypeId and TypeName stay at their defaults with this overload, so the Name sort lists
+        /// these events after all named ones.
         /// </summary>
         public EventInfo(long heatId, RegulatorPhase phase, HeatEventType type, DateTime startTime, DateTime endTime, string description)
         {
@@ -208,33 +240,9 @@
 
         public int CompareTo(EventInfo other)
         {
-            // The sort order is static, so changing SortOrder re-sorts every list of events.
-            switch (_sortType)
-            {
-                case EventInfoSort.Name:
-                    // Arguments are swapped, so names sort in descending order, and a null
-                    // TypeName sorts after all others.
-                    return string.Compare(other.TypeName, TypeName);
-                case EventInfoSort.Date:
-                    return other.EndTime.CompareTo(EndTime); //reverse order
-                case EventInfoSort.StartDate:
-                    return other.StartTime.CompareTo(StartTime); //reverse order
-                // This is the only date sort that runs oldest first.
-                case EventInfoSort.InvStartDate:
-                    return StartTime.CompareTo(other.StartTime);
-                case EventInfoSort.Description:
-                    return string.Compare(other.Description, Description); //reverse order
-                case EventInfoSort.Duration:
-                    // Duration is compared as a time span, so longer events sort first.
-                    return other.EndTime.Subtract(other.StartTime).CompareTo(EndTime.Subtract(StartTime)); //reverse order
-                case EventInfoSort.Phase:
-                    return other.Phase.CompareTo(Phase);
-                default:
-                    // Any unlisted sort value falls back to the descending name order.
-                    return string.Compare(other.TypeName, TypeName);
-
-            }
-
+            // The shared order is static, so changing SortOrder affects every later sort that does
+            // not bring its own comparer.
+            return _sharedOrder.Compare(this, other);
         }
 
         public override bool Equals(object obj)
@@ -242,6 +250,7 @@
             if (obj == null)
                 return false;
             // Equality compares the stored event fields and does not depend on the sort order.
+            // EventInfoComparer settles ties on the same fields, so keep the two in step.
             var other = obj as EventInfo;
             return other != null && _heatId == other._heatId && Equals(_phase, other._phase) &&
                    Equals(_type, other._type) && _typeId == other._typeId &&
@@ -257,6 +266,141 @@
         }
     }
 
+    /// <summary>
+    /// Orders events by one column of the event table. Each list can hold its own instance, and an
+    /// instance never changes once created.
+    /// </summary>
+    public sealed class EventInfoComparer : IComparer<EventInfo>
+    {
+        private readonly EventInfoSort _sort;
+        private readonly bool _reversed;
+
+        public EventInfoSort Sort
+        {
+            get => _sort;
+        }
+
+        /// <summary>
+        /// True when the column runs against its usual direction
+        /// </summary>
+        public bool Reversed
+        {
+            get => _reversed;
+        }
+
+        public EventInfoComparer(EventInfoSort sort)
+            : this(sort, false)
+        {
+        }
+
+        public EventInfoComparer(EventInfoSort sort, bool reversed)
+        {
+            _sort = sort;
+            _reversed = reversed;
+        }
+
+        /// <summary>
+        /// Gives the order to use after a click on a column header: the current column changes
+        /// direction, any other column starts in its usual direction.
+        /// </summary>
+        public EventInfoComparer ForColumn(EventInfoSort sort)
+        {
+            return new EventInfoComparer(sort, sort == _sort && !_reversed);
+        }
+
+        public int Compare(EventInfo x, EventInfo y)
+        {
+            // Blank values go to the bottom before the direction is looked at, so reversing a
+            // column never puts them on top.
+            var xIsBlank = IsBlank(x);
+            var yIsBlank = IsBlank(y);
+            if (xIsBlank != yIsBlank)
+                return xIsBlank ? 1 : -1;
+
+            if (!xIsBlank)
+            {
+                var result = _reversed ? CompareColumn(y, x) : CompareColumn(x, y);
+                if (result != 0)
+                    return result;
+            }
+            return CompareTies(x, y);
+        }
+
+        private bool IsBlank(EventInfo info)
+        {
+            switch (_sort)
+            {
+                case EventInfoSort.Date:
+                    return info.EndTime == default(DateTime);
+                case EventInfoSort.Duration:
+                    return !info.HasDuration;
+                case EventInfoSort.Description:
+                    return string.IsNullOrEmpty(info.Description);
+                case EventInfoSort.StartDate:
+                case EventInfoSort.InvStartDate:
+                case EventInfoSort.Phase:
+                    return false;
+                default:
+                    return string.IsNullOrEmpty(info.TypeName);
+            }
+        }
+
+        /// <summary>
+        /// Compares the sorted column in its usual direction, which is descending for all columns
+        /// but InvStartDate.
+        /// </summary>
+        private int CompareColumn(EventInfo x, EventInfo y)
+        {
+            switch (_sort)
+            {
+                case EventInfoSort.Date:
+                    return y.EndTime.CompareTo(x.EndTime);
+                case EventInfoSort.StartDate:
+                    return y.StartTime.CompareTo(x.StartTime);
+                // This is the only date sort that usually runs oldest first.
+                case EventInfoSort.InvStartDate:
+                    return x.StartTime.CompareTo(y.StartTime);
+                case EventInfoSort.Description:
+                    return string.Compare(y.Description, x.Description);
+                case EventInfoSort.Duration:
+                    // Duration is compared as a time span, so longer events sort first.
+                    return y.Elapsed.CompareTo(x.Elapsed);
+                case EventInfoSort.Phase:
+                    return y.Phase.CompareTo(x.Phase);
+                default:
+                    // Name, and any unlisted sort value, use the descending name order.
+                    return string.Compare(y.TypeName, x.TypeName);
+            }
+        }
+
+        /// <summary>
+        /// Settles events that match on the sorted column, newest start first in both directions.
+        /// Covers every field of EventInfo.Equals, so only equal events compare as 0.
+        /// </summary>
+        private static int CompareTies(EventInfo x, EventInfo y)
+        {
+            var result = y.StartTime.CompareTo(x.StartTime);
+            if (result == 0)
+                result = y.EndTime.CompareTo(x.EndTime);
+            if (result == 0)
+                result = y.HeatId.CompareTo(x.HeatId);
+            if (result == 0)
+                result = x.Phase.CompareTo(y.Phase);
+            if (result == 0)
+                result = x.TypeId.CompareTo(y.TypeId);
+            if (result == 0)
+                result = ((int)x.Type).CompareTo((int)y.Type);
+            if (result == 0)
+                result = x.IsWaveType.CompareTo(y.IsWaveType);
+            // Ordinal, because a culture compare can give 0 for strings that are not equal.
+            if (result == 0)
+                result = string.CompareOrdinal(x.TypeName, y.TypeName);
+            if (result == 0)
+                result = string.CompareOrdinal(x.Description, y.Description);
+            return result;
+        }
+    }
+
     public class EventInfoDisplayArgs : EventArgs
     {
         private EventInfo _info;
